Agent settings come as two separate collections, local and shared, and the settings contract only offers a separate get and set for each. Change notifications do not say which collection changed, so any code that shows or saves both has to repeat the same pairs of calls and remember which half it holds.

Let callers read either collection or both in one step, keep the result together, and write back only what it contains. This should work with every existing implementation and connection. The service contracts, their operations and the current callers must stay as they are.

The settings contract has four operations: SetLocalAgentSettings, GetLocalAgentSettings, SetSharedAgentSettings and GetSharedAgentSettings. Its own comment says that shared settings are separate from local ones, so each pair has to be set and read on its own. That is a sound shape for a wire contract, but it leaves every consumer that cares about both collections to do the pairing itself, and nothing in these interfaces gives that pair a type.

The notifications make the gap wider. OnAgentSettingsEvent is a plain EventHandler, and the callback contract is described as a one-way notification after which the receiver must call Get*AgentSettings to learn the new values. Neither says whether the local or the shared collection changed. A receiver that keeps both therefore has to re-read both, and when it saves later it has to know which of the two it really holds.

The obvious place for a combined read is the contract itself, as a fifth and sixth operation. I decide against that. AgentSettingsDAO implements IEncoreCommonSettings directly, and the WCF service class implements the same operations, so a new interface member stops both from compiling until they grow bodies for it. It also changes the service contract, and a client and an agent of different ages would then disagree about which operations exist. Changing the callback to carry a scope has the same drawback.

Extension methods on IEncoreCommonSettings avoid both problems. They run on the caller's side, use only the four operations that already exist, and apply to anything typed as that interface, including IEncoreCommonWCF, which inherits from it. Whatever access rule an implementation applies to an operation still applies, because the same operation is still what gets called.

I need three small pieces. AgentSettingsScope is a flags enum with Local, Shared and Both, so that the choice can be passed around as a value. AgentSettingsSet holds a Local and a Shared collection, where null means that the collection is not part of the set. ReadAgentSettings fills such a set for a given scope, and WriteAgentSettings sends back each collection that the set contains. I considered storing the scope inside the set as well, but then the scope and the collections could contradict each other, for instance a scope of Both with no local collection. Letting null carry the meaning leaves a single source of truth.

Take an agent whose local collection is L and whose shared collection is S. Today a screen that wants both calls GetLocalAgentSettings and GetSharedAgentSettings and keeps L and S in two variables of its own. With the new methods, ReadAgentSettings(AgentSettingsScope.Both) makes those same two calls and returns a set with Local equal to L and Shared equal to S. With AgentSettingsScope.Shared only GetSharedAgentSettings is called, and the set has Local null and Shared S. Passing that second set to WriteAgentSettings calls SetSharedAgentSettings with S and never touches SetLocalAgentSettings, so a shared-only view cannot overwrite local settings by accident.

The null rule has one consequence worth stating. If an implementation returns null from a getter, the set looks the same as one where that collection was not asked for, and writing it back skips that collection. I think that is the better outcome, since storing a null collection is hardly what anyone means by saving. A caller that does want to pass null can still use the plain setter, which is unchanged. A scope value with neither flag set reads nothing and gives an empty set, and writing an empty set calls nothing.

Writing both collections is two operations, not a transaction. Local goes first, then shared, and if the second one throws, the exception reaches the caller with the local settings already stored. I see no honest way to hide that from the client side, so the comment on WriteAgentSettings says it. Subscribers probably receive one notice for each set operation, so a combined save may well produce two; a receiver that re-reads on each notice still ends up with the right values.

Several comments have to move along with this. The remark that each pair must be set and read on its own stops being the whole story, so it now points to the combined methods. SetLocalAgentSettings is marked as only for use when connected to another server, and that limit applies equally to a written set that includes local settings, so I say so there. The event, the duplex contract and the callback each gain a short remark that the notice does not identify the collection, because that is exactly why a reader would want the combined read.

A test can use a small fake IEncoreCommonSettings that records its calls. It should pin down that each scope calls only the matching getters, that Both returns the two collections in the right properties and not swapped, and that a write calls only the setters whose collection is present, local before shared. One more case should let the shared setter throw and check that the exception arrives unchanged after the local call. No service host is needed for any of this, because the new code depends only on the interface.

@@ -11,7 +11,8 @@
     [ServiceContract]
     public interface IEncoreCommonSettings
     {
-        // Only for use when connected to another server
+        // Only for use when connected to another server; the same holds for
+        // WriteAgentSettings with a set that contains local settings
         [OperationContract]
         void SetLocalAgentSettings(SettingsCollection scAgentSettings);
 
@@ -23,8 +24,8 @@
         SettingsCollection GetLocalAgentSettings();
 
         /// <summary>
-        /// Shared settings are separate from local ones, so each pair has to be set and read on its
-        /// own.
+        /// Shared settings are separate from local ones, so each pair has operations of its own.
+        /// ReadAgentSettings and WriteAgentSettings cover both pairs for the caller.
         /// </summary>
         [OperationContract]
         void SetSharedAgentSettings(SettingsCollection scAgentSettings);
@@ -33,9 +34,31 @@
         SettingsCollection GetSharedAgentSettings();
     }
 
+    /// <summary>
+    /// Names the separate collections of agent settings.
+    /// </summary>
+    [Flags]
+    public enum AgentSettingsScope
+    {
+        Local = 1,
+        Shared = 2,
+        Both = Local | Shared
+    }
+
+    /// <summary>
+    /// Local and shared agent settings held together. A collection that is null is not part of
+    /// the set, and WriteAgentSettings leaves it alone.
+    /// </summary>
+    public class AgentSettingsSet
+    {
+        public SettingsCollection Local { get; set; }
+        public SettingsCollection Shared { get; set; }
+    }
+
     public interface IEncoreCommonSettingsEvent
     {
-        // raised when any client has a local change
+        // raised when any client has a local change; it does not tell which settings
+        // changed, so a handler that needs both can use ReadAgentSettings
         event EventHandler OnAgentSettingsEvent;
     }
 
@@ -48,7 +71,8 @@
     }
 
     /// <summary>
-    /// Duplex contract; subscribers receive OnAgentSettings whenever agent settings change.
+    /// Duplex contract; subscribers receive OnAgentSettings whenever agent settings change, without
+    /// being told whether the local or the shared ones did.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IEncoreCommonWCFCallBack))]
     public interface IEncoreCommonWCF : IEncoreCommonSupport, IEncoreCommonSettings
@@ -76,6 +100,42 @@
     }
 
     /// <summary>
+    /// Reads and writes local and shared agent settings together. This runs on the caller's side
+    /// and uses only the operations of IEncoreCommonSettings.
+    /// </summary>
+    public static class EncoreCommonSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the collections named by scope; the others stay null in the result.
+        /// </summary>
+        public static AgentSettingsSet ReadAgentSettings(this IEncoreCommonSettings ifSettings, AgentSettingsScope scope)
+        {
+            AgentSettingsSet settingsSet = new AgentSettingsSet();
+
+            if ((scope & AgentSettingsScope.Local) != 0)
+                settingsSet.Local = ifSettings.GetLocalAgentSettings();
+
+            if ((scope & AgentSettingsScope.Shared) != 0)
+                settingsSet.Shared = ifSettings.GetSharedAgentSettings();
+
+            return settingsSet;
+        }
+
+        /// <summary>
+        /// Writes the collections present in the set, local before shared. These are separate
+        /// operations: if the shared one fails, the local settings have already been set.
+        /// </summary>
+        public static void WriteAgentSettings(this IEncoreCommonSettings ifSettings, AgentSettingsSet settingsSet)
+        {
+            if (settingsSet.Local != null)
+                ifSettings.SetLocalAgentSettings(settingsSet.Local);
+
+            if (settingsSet.Shared != null)
+                ifSettings.SetSharedAgentSettings(settingsSet.Shared);
+        }
+    }
+
+    /// <summary>
     /// What a screen holds of an agent's common service: support, agent settings and their change
     /// event, and the machine the agent runs on.
     /// </summary>
@@ -85,7 +145,8 @@
     }
 
     /// <summary>
-    /// One-way notification only; the receiver must call Get*AgentSettings to read the new values.
+    /// One-way notification only, which does not say which settings changed; the receiver must call
+    /// Get*AgentSettings, or ReadAgentSettings for both, to read the new values.
     /// </summary>
     public interface IEncoreCommonWCFCallBack
     {
